The readable log line prints whatever latitude and longitude the fixed-point fields decode to. Values well beyond the valid degree limits, which point to a corrupt or misaligned record, look just as believable as real positions. The readable message should flag a decoded position that lies outside ±90 latitude or ±180 longitude. Valid positions, missing readings and the CSV layout should stay as they are.

Decode reads each coordinate as an 8-hex-digit signed value and divides it by 2^23. The comment there notes that the int range allows roughly ±256 degrees. Real coordinates only span ±90 for latitude and ±180 for longitude, so a large part of what the field can hold is impossible. A corrupt record that does not happen to hold the 0x80000000 sentinel therefore reaches BuildReadableMsg with m_bNoReading false. It is printed as an ordinary "entered zone at lat:…, long:…" sentence, and nothing in the readable output separates it from a genuine fix.

I want the readable sentence to carry a short note when the decoded position is outside the valid limits, while still printing the numbers. Printing them keeps the raw information for whoever is looking into the fault. One option is to treat such values like the sentinel by setting m_bNoReading in decode. I am not doing that, because it would turn numbers into N/A in the CSV as well and hide what the device actually sent. I am also leaving BuildCSVMsg alone. Its three comma-terminated columns are a saved format that downstream tools probably parse, and an extra column or a changed cell would break them. The check goes into a small protected helper rather than being written inline. Rev14 and Rev16 build on these same fields and can then reuse it. The limits become named constants next to the helper.

The helper returns false when m_bNoReading is set, because a missing reading is already reported as N/A and is not an out-of-range position. The comparisons are strict (greater than 90.0 or 180.0 in absolute value), so a position exactly on a pole or on the antimeridian still counts as valid. Exactly 90 degrees is 0x2D000000, which is 754974720, divided by 8388608. The appended note ends in a space, like the rest of this method's text, so the channel phrase that Rev14 adds afterwards still joins cleanly.

Here are two examples. A latitude of 01400000 and a longitude of FF000000 decode to 2.5 and -2.0. The readable text is "entered zone at lat:2.5000000, long:-2.0000000 " both now and after the change. A latitude of 40000000 is 1073741824, which gives 128.0 degrees. Today that prints "entered zone at lat:128.0000000, long:-2.0000000 " with no warning. After the change the same text is followed by "(position out of range) ". The CSV row for both records is unchanged.

A test should cover four cases. A normal position gets no note. A latitude just over 90 and a longitude just over 180 each get the note. An exact 90/180 boundary gets no note. A sentinel record still reads "lat:N/A, long:N/A " with no note. It should also check that the CSV output for an out-of-range record is exactly what it is today.

@@ -129,6 +129,13 @@
                 else
                 {
                     l_sReadable = l_sReadable + string.Format("entered zone at lat:{0:f7}, long:{1:f7} ", m_Latitude, m_Longitude);
+
+                    // Numbers are still shown so the raw value is not lost; only the readable text
+                    // is flagged, the CSV columns stay unchanged.
+                    if (IsGPSPositionOutOfRange())
+                    {
+                        l_sReadable = l_sReadable + string.Format("(position out of range) ");
+                    }
                 }                
             }
             catch (Exception eX)
@@ -225,5 +232,26 @@
             m_Longitude = 0.0;
         }
 
+        /// <summary>
+        /// Largest valid magnitude, in degrees, for each coordinate.
+        /// </summary>
+        protected const double m_dMaxLatitude   = 90.0;
+        protected const double m_dMaxLongitude  = 180.0;
+
+        /// <summary>
+        /// True when a position was decoded but lies outside the valid degree limits, which the
+        /// fixed-point field can hold (up to about plus or minus 256) but no real position can.
+        /// A missing reading is not out of range; it is already reported as N/A.
+        /// </summary>
+        protected bool IsGPSPositionOutOfRange()
+        {
+            if (m_bNoReading)
+            {
+                return false;
+            }
+
+            return (Math.Abs(m_Latitude) > m_dMaxLatitude || Math.Abs(m_Longitude) > m_dMaxLongitude);
+        }
+
     }
 } // namespace RenviLio
